The "maintain ratio" division method misbehaves once an item's stored shares add up to zero. This happens after any recomputation while equity was zero, or when the shares cancel out. Today both parties then get -1, a figure that has nothing to do with the item's equity. The next recomputation quietly switches to an even split. A ratio that held before equity dropped to zero is lost for good. Running this method also resets the item's division partner to party Two, so a later "all to partner" choice can go to the wrong party.

The wanted behaviour:
- The kept ratio survives a zero-equity interval.
- If no ratio has ever been known, equity is split equally.
- The division partner is left alone.

The MaintainRatio routine, AssignUsingConstantRatio, takes party 0's fraction of the last stored shares from getRatio. It applies that fraction to the current Equity. It then sets divisionPartner to PartyNumber.Two and calls BalanceToPartner so that party Two receives the remainder. getRatio divides partners[0].pretaxShare by the sum of both stored shares. When that sum is zero, decimal division throws DivideByZeroException. The routine catches it and writes decimal.MinusOne into both shares. These are the values getPreTaxEquity then returns to every caller, so totals, percentages and post-tax figures are built on them.

The zero sum is not an exotic state. Take an item on MaintainRatio whose equity temporarily becomes zero, for instance because FMV is cleared while being edited. Equity times any ratio is zero, and the balance is zero minus zero. After that one recomputation both stored shares are zero and the ratio is gone. Shares that cancel, such as 100 and -100, reach the same branch.

Here is one example. The shares are 300 and 700, so the ratio is 0.3. FMV drops so that Equity is 0, and both shares become 0. FMV then returns and Equity is 2000. Today the next call yields -1 and -1. The call after that computes a ratio of -1 over -2, which is 0.5, and yields 1000 and 1000. The user's 30/70 split has silently become 50/50, after one round of nonsense figures. I want the same sequence to yield 600 and 1400.

The root cause is that the ratio lives only in the shares themselves, and a zero equity wipes them. A cure that only touches the catch block, say an equal split instead of -1, would stop the nonsense numbers but still lose the ratio. So I keep a remembered ratio in a new private nullable decimal, keptRatio. getRatio refreshes it whenever the stored shares add up to something nonzero, and returns it. When they add up to zero, getRatio returns the remembered value, or null if there never was one.

This also removes the exception as a control path. getRatio checks the total instead of dividing by it, and AssignUsingConstantRatio tests for null instead of catching. The field is private and has no XML attribute, so the XML format is unchanged; after a load it starts empty, and the ratio is read from the deserialized shares as before. Clone goes through BinaryFormatter and copies private fields, so a clone keeps the remembered ratio, which is what a deep copy should do.

If no ratio is known at all, the sensible default is the equal split this class already defines. So the routine falls back to DivideEqually. For stored shares of 0 and 0 with Equity 1000 and nothing remembered, the result becomes 500 and 500 instead of -1 and -1. Because that split is now stored with a nonzero total, the next call reads 0.5 from it and keeps it. I considered pulling the integer-truncating logic of DivideEqually into this path, but reusing the routine keeps both methods' behaviour identical for the fallback. One limit carries over: DivideEqually casts Equity to int, which would still overflow for equity beyond the int range. That is a separate problem that ShareEqually already has.

A remembered ratio should not outlive the method choice it belongs to. Suppose a user left MaintainRatio long ago, moved through other methods, and comes back with zero stored shares. An old ratio resurfacing would be surprising. So the Method setter clears keptRatio whenever the method actually changes. Setting the same value leaves it alone. Clearing is harmless in the constructor, in the ReimbursementItem setter and in setPreTaxEquity, which all assign Method.

The second defect is the side effect on divisionPartner. The routine overwrote it with Two only so it could reuse BalanceToPartner. Consider an item set to AllToPartner with party One, then switched to MaintainRatio and recomputed, then switched back. Today everything lands on party Two. I compute party Two's share directly as Equity minus party 0's share. The split is the same as the BalanceToPartner call produced, and divisionPartner is never touched. Callers will notice that divisionPartner no longer reads Two after a MaintainRatio recomputation. The view model probably only switches on Method rather than reading the partner for this method, but that is worth checking.

Several comments need updating. The comments on getRatio and AssignUsingConstantRatio currently promise DivideByZeroException, the -1 values and divisionPartner staying at Two, so they are rewritten to describe the remembered ratio, the equal-split fallback and the untouched partner. The new field gets its own summary. The other division routines, the class header and the DivideEqually comment stay accurate as they are.

Tests should pin the following:
- The 300/700 case through a zero-equity interval ends at 600/1400.
- A fresh MaintainRatio item with zero stored shares and Equity 1000 gives 500/500 on the first call, and 500/500 again after Equity changes to 2000 gives 1000/1000.
- Shares of 100 and -100 no longer yield -1.
- divisionPartner keeps the value it had before a MaintainRatio recomputation.
- After switching Method away and back with zero stored shares, the split is equal rather than the old ratio.

@@ -43,6 +43,13 @@
         /// </summary>
         private Dictionary<DivisionMethod, Action> divisionMap;
         private DivisionMethod method;
+
+        /// <summary>
+        /// Party 0's fraction last read from stored shares that added up to something nonzero.
+        /// MaintainRatio falls back on it once the stored shares have collapsed to zero, for
+        /// instance after a recomputation while Equity was zero. Cleared when Method changes.
+        /// </summary>
+        private decimal? keptRatio;
         private PartyNumber dPartner;
         private Reimbursment reimbursementItem;
 
@@ -205,7 +212,14 @@
         public DivisionMethod Method
         {
             get => method;
-            set => method = value;
+            set
+            {
+                // A new choice of method starts without a remembered ratio, so MaintainRatio
+                // takes its ratio from whatever shares are stored when it is chosen.
+                if (method != value)
+                    keptRatio = null;
+                method = value;
+            }
         }
 
         public PartyNumber divisionPartner
@@ -346,10 +360,19 @@
         }
 
         /// <summary>
-        /// Party 0's fraction of the previously stored total. When both shares are zero, decimal
-        /// division throws DivideByZeroException.
-        /// </summary>
-        private decimal getRatio() => partners[0].pretaxShare / (partners[0].pretaxShare + partners[1].pretaxShare);
+        /// Party 0's fraction of the previously stored total, which is also remembered in
+        /// keptRatio. When the stored shares add up to zero they carry no ratio, so the remembered
+        /// one is returned instead, or null if there is none.
+        /// </summary>
+        private decimal? getRatio()
+        {
+            decimal total = partners[0].pretaxShare + partners[1].pretaxShare;
+
+            if (total != decimal.Zero)
+                keptRatio = partners[0].pretaxShare / total;
+
+            return keptRatio;
+        }
 
         /// <summary>
         /// Truncates Equity to an int, halves it, then adds the remainder Equity % 2 to party 0.
@@ -363,24 +386,22 @@
 
         /// <summary>
         /// Reapplies the ratio of the last stored shares to the current Equity, then gives party
-        /// Two the rest; divisionPartner stays set to Two afterward. If both stored shares were
-        /// zero, both become -1.
+        /// Two the rest, leaving divisionPartner as it was. When no ratio is known, because the
+        /// stored shares add up to zero and none was remembered, equity is split equally instead,
+        /// and later recomputations keep that split as the ratio.
         /// </summary>
         private void AssignUsingConstantRatio()
         {
-            try
-            {
-                partners[0].pretaxShare = Equity * getRatio();
-
-                divisionPartner = PartyNumber.Two;
-
-                BalanceToPartner();
-
-            }
-            catch (DivideByZeroException)
-            {
-                partners[0].pretaxShare = partners[1].pretaxShare = decimal.MinusOne;
-            }
+            decimal? ratio = getRatio();
+
+            if (ratio == null)
+            {
+                DivideEqually();
+                return;
+            }
+
+            partners[0].pretaxShare = Equity * ratio.Value;
+            partners[1].pretaxShare = Equity - partners[0].pretaxShare;
         }
 
 
